The ticket auto-delete routine can be started but never ended in an orderly way. Its thread sleeps for 15 minutes or 2 hours at a time, so the only way to end it early is to break into it, and that is reported as the thread having died. Once the thread has ended, starting the routine again does nothing. We want a way to stop the routine promptly, let a pass under way finish, wait a limited time and learn whether it ended. Starting must work again after a stop or failure. Pass timing and rules stay the same.

The routine has a beginning and no end. Start creates a thread when runThread is null, and the loop then alternates between Thread.Sleep and a deletion pass. The first sleep is 900000 milliseconds and every later one is 7200000, inside a while (true). Nothing in that loop asks whether it should still be running, and a sleeping thread has no means of being told.

That leaves only rough ways to end it before the process goes. Interrupting or aborting the thread throws out of the sleep, and the outer catch takes any Exception, so it reports "THE AUTODELETE THREAD DIED". A deliberate shutdown therefore looks exactly like a fault. If the web application's domain is unloaded while this thread sleeps, the runtime aborts it, so that misleading report probably also appears on ordinary recycles.

The second half of the problem is in Start. It tests runThread == null, and the field is never reset, so a thread that has ended still counts as started. The comments there say so plainly. After the outer catch has run, deletion is over for the life of the process, and another call to Start changes nothing. A stop feature would be of little use if it led to the same dead end, so both need solving together.

I replace the sleeps with a wait on a ManualResetEvent. WaitOne with the same number of milliseconds returns false when the time runs out, which is the case where a pass is due, and returns true as soon as the event is set, which is the case where the loop should leave. The timetable is kept: 15 minutes before the first pass, 2 hours before each later one. The alternative the code suggests is a boolean flag checked after each sleep, but that would take up to 2 hours to be noticed. Interrupting the sleep is prompt, but it could also land in the middle of a pass, where it would be reported as a failed deletion.

A pass under way is not cut short. The signal is looked at only in the two waits, so a pass that has begun runs to its end and the loop leaves at the next wait. For work that deletes tickets, that is the behaviour I want. The price is that stopping can take as long as one pass, so Stop takes a waitMs limit and returns a bool: true when the thread has ended, false when the time ran out first. A caller at shutdown can then choose how long it is prepared to hold things up.

The awkward case is a stop followed quickly by a start, while the old thread is still finishing a pass. With a single shared event, Start would have to reset it, and the old thread might then never see the stop and would carry on beside the new one. I therefore give each thread its own event, passed in when it starts. The old thread holds on to the event that was set, and the new one waits on a fresh one. For that I use ParameterizedThreadStart. Letting the thread read the static field when it begins would leave a gap in which it could pick up its successor's event.

Start then needs three reasons to create a thread: there is none, the present one is no longer alive, or the present one has been told to stop. The third is a WaitOne of 0 milliseconds on the current event, which only asks whether it is set. I leave runThread pointing at the stopped thread instead of clearing it, so that a second Stop after a timeout waits for the same thread and does not claim success too early.

Start and Stop now share two fields that must agree, so both take a lock. It also closes the small window in which two simultaneous calls to Start could each find null and create a thread. The Join in Stop happens after the lock is released, because a slow pass should not block a caller of Start. The loop itself never takes the lock, so there is no deadlock between it and Stop.

AutoDeleteLoop is public and takes no arguments, so its signature stays. It hands a new event to the private method that does the work. Nobody else holds that event, so a direct caller gets the endless loop it gets today. The web application calls Start() without arguments and ignores any result, and that call still fits. Calling Stop from the application's shutdown code belongs in another file and is a separate step.

Take a stop requested 10 minutes after start with a limit of 5000. At present the thread is 600000 milliseconds into its 900000 sleep, and the only way out is an exception followed by the report of a death. With the event, WaitOne returns true at that moment, the method returns without any report, and Stop answers true almost at once. A later Start finds the event set, creates another thread, and that thread waits its own 15 minutes first.

Now take the same limit when a pass has 8 seconds still to run. Stop sets the event, waits 5 seconds and returns false. The pass completes 3 seconds later, the loop condition finds the event already set, and the thread ends without starting another 2 hours. If Start is called in between, the new thread does not reach its first pass for 15 minutes, so two passes overlap only if the old one takes longer than that.

There are a few edges to settle. Stop before any Start finds no thread and returns true, and the event it sets does no harm because Start always makes a new one. Join reads -1 as no limit and rejects lower values, and I leave that standard meaning alone. I do not close the events: Stop may still set one after its thread has failed, and a closed handle would turn that into an exception. Real faults still reach the outer catch with the same text, and its comment has to say that the next Start replaces the thread.

A test should pin down that Stop during the first wait returns true well before 15 minutes, that runThread is then not alive, and that Start afterwards gives a different, living thread. It should also check that a second Start without a stop keeps the same thread, and that Stop returns true when nothing was ever started. The case of a pass outlasting the limit needs a slow deletion, which is hard to arrange behind the fixed 15 minutes, so I would check that path by reading and not by a unit test.

@@ -1,8 +1,9 @@
 /*
  * Runs one background thread that deletes expired tickets according to the auto-delete settings.
- * Start creates the thread only while the static runThread is null. AutoDeleteLoop waits 15
- * minutes, makes one deletion pass, then repeats a pass every 2 hours without end. Each pass reads
- * the settings afresh, so changes take effect on the next pass.
+ * Start creates the thread unless a live one is already in charge. The thread waits 15 minutes,
+ * makes one deletion pass, then repeats a pass every 2 hours until Stop ends the waiting. Stop
+ * does not cut a pass short. Each pass reads the settings afresh, so changes take effect on the
+ * next pass.
  */
 using System;
 using EvbeDex.SmarterTicket.Data;
@@ -26,25 +27,57 @@
 		}
 		
 		/// <summary>
-		/// Only dealt with once right now
+		/// The thread started last, or null before the first Start. It stays set after Stop.
 		/// </summary>
 		public static Thread runThread = null;
+
+		/// <summary>
+		/// Set to tell the thread in runThread to end. Every Start that creates a thread also
+		/// creates a new signal for it.
+		/// </summary>
+		private static ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards runThread and stopSignal, which belong together.
+		/// </summary>
+		private static readonly object threadLock = new object();
 		
 		/// <summary>
-		/// Starts the autodelete loop function if it is not already started.
+		/// Starts the autodelete loop function if it is not already running. A thread that has
+		/// ended, or that was told to stop, is replaced by a new one.
 		/// </summary>
 		public static void Start()
 		{
-			// Later calls do nothing once runThread is set, even after that thread has ended,
-			// because the field is never reset.
-			if (runThread == null)
+			lock (threadLock)
 			{
-				runThread = new Thread(new ThreadStart(AutoDeleteLoop));
-				runThread.Name = "TicketExpirationAutoDelete";
-				// A background thread does not keep the process alive at shutdown.
-				runThread.IsBackground = true;
-				runThread.Start();
+				if (runThread == null || !runThread.IsAlive || stopSignal.WaitOne(0, false))
+				{
+					// The thread keeps its own signal, so a stopped thread that is still finishing
+					// a pass cannot be revived by this call.
+					stopSignal = new ManualResetEvent(false);
+					runThread = new Thread(new ParameterizedThreadStart(RunUntilStopped));
+					runThread.Name = "TicketExpirationAutoDelete";
+					// A background thread does not keep the process alive at shutdown.
+					runThread.IsBackground = true;
+					runThread.Start(stopSignal);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the autodelete thread to end and waits for it, at most waitMs milliseconds. A pass
+		/// that is under way is finished first. Returns false if the thread is still busy by then.
+		/// </summary>
+		public static bool Stop(int waitMs)
+		{
+			Thread stopping;
+			lock (threadLock)
+			{
+				stopSignal.Set();
+				stopping = runThread;
+			}
+			// Wait outside the lock, so a slow pass does not hold up Start.
+			return stopping == null || stopping.Join(waitMs);
 		}
 		
 		/// <summary>
@@ -52,11 +85,25 @@
 		/// </summary>
 		public static void AutoDeleteLoop()
 		{
+			// Nothing else holds this signal, so a direct caller gets a loop without end.
+			RunUntilStopped(new ManualResetEvent(false));
+		}
+
+		/// <summary>
+		/// Performs the autodelete routine until the given signal, a ManualResetEvent, is set.
+		/// </summary>
+		private static void RunUntilStopped(object signal)
+		{
             try
             {
-                // Initial run - sleep for 900 seconds (15 minutes)
+                ManualResetEvent stop = (ManualResetEvent)signal;
+
+                // Initial run - wait for 900 seconds (15 minutes), or end if stopped before that
                 int ms = 900000;
-                System.Threading.Thread.Sleep(ms);
+                if (stop.WaitOne(ms, false))
+                {
+                    return;
+                }
 
                 // Perform base run checks
                 try
@@ -90,12 +137,10 @@
                     ProblemHandler.ReportProblem(exc2, "Failed to autodelete expired tickets (initial run)", true, false);
                 }
 
-                // Perform auto-delete every 7200 seconds (2 hrs)
-                while (true)
+                // Perform auto-delete every 7200 seconds (2 hrs) until stopped
+                ms = 7200000; // 7200 seconds = 2 hours
+                while (!stop.WaitOne(ms, false))
                 {
-                    ms = 7200000; // 7200 seconds = 2 hours
-                    System.Threading.Thread.Sleep(ms);
-
                     // A per-pass try keeps one failed pass from ending the loop.
                     try
                     {
@@ -115,8 +160,8 @@
                     }
                     catch (Exception exc2)
                     {
-                        // The failure is reported, and the loop sleeps another 2 hours before
-                        // retrying.
+                        // The failure is reported, and the loop waits another 2 hours before
+                        // retrying, unless it is stopped.
                         ProblemHandler.ReportProblem(exc2, "Failed to autodelete expired tickets", true, false);
                     }
                 }
@@ -124,7 +169,8 @@
             catch (Exception ex)
             {
                 // Reached only if something outside the inner tries throws, such as an interrupted
-                // sleep; the thread then ends and Start will not create it again.
+                // wait; the thread then ends, and the next Start creates a new one. An ordinary
+                // Stop does not lead here.
                 ProblemHandler.ReportProblem(ex, "THE AUTODELETE THREAD DIED", true, false);
             }
 		}
